The gameplay tests can only swipe a shot at the perfect moment: the shot helper always waits exactly 3 s before the first swipe. Nothing checks what happens when the player is a little early, a little late, or so late that the arrow is already gone, though this is where timing mistakes would show. I want the tests to be able to play a whole shot early or late by a chosen number of seconds, keeping the rhythm between its arrows and the length of the run. I also want cases that show such shots are not graded flawless but still end cleanly.

Today the helper that builds a shot returns one fixed action string. It begins with "wait 3", puts "wait 0.8" between the swipes and ends with "wait 5". The header comment gives the timing behind this: each arrow is perfect 1.5 s into its 2 s life, and the arrows of a shot come 1 s apart. So every test that plays a shot through Shot swipes on the perfect beat. The one place that wants a different moment, the tutorial-off run, writes its own "wait 2.05; swipe" by hand. The timing of a swipe is the heart of the game, yet only the best case is ever checked.

What I want is one number that moves every swipe of a shot by the same amount, negative for early and positive for late. The spacing between the arrows must stay as it is. Only the kick-off wait should change, because all later swipes follow from the first and the arrows keep coming 1 s apart. If I stretched the waits between swipes as well, each arrow would drift by a different amount and no test could say how far off any single swipe was.

The trailing wait needs care too. After the last swipe the helper waits 5 s for the launch and the summary. If a late shot kept that 5 s, it would end later than a perfect one, and any action that follows it (a look, NextShotButton) would fall at a different moment. So the trailing wait becomes 5 minus the offset. The whole shot then lasts exactly as long as a perfect one, whatever the offset.

I keep Shot with its present signature and let it pass an offset of 0 to the new helper. It has to produce exactly the string it produces today, because PracticeGame, ChallengeGame, SoundInGame and Tutorial all depend on its timing. The numbers go through the format "0.###" with the invariant culture. That way 3 stays "3", 5 stays "5", and 3 + 0.7 prints as "3.7" rather than a long binary tail or a comma on a machine with a different locale. The run splits its actions on "; ", and the formatted numbers contain neither. That is why I import System.Globalization.

Here are two examples. Today Shot(Up, Right) gives "wait 3; swipe 400 140 400 340; wait 0.8; swipe 300 240 500 240; wait 5", and it still gives exactly that. ShotAt(-0.3, Up) gives "wait 2.7; swipe 400 140 400 340; wait 5.3": the swipe comes 0.3 s early and the run still lasts 8 s. ShotAt(0.7, Up) gives "wait 3.7; swipe 400 140 400 340; wait 4.3". That swipe lands at 2.2 s of the arrow's 2 s life, after the arrow is gone.

There is one edge to handle. The kick-off is 3 s and the trailing wait is 5 s, so an offset of -3 or less, or of 5 or more, would make a wait zero or negative. Such a run would mean nothing. I throw ArgumentOutOfRangeException for those offsets instead of handing the run a negative wait. System is already imported, so this needs nothing new.

The first test is pure and needs no server. It pins the exact default string for Shot(Up, Right), checks that ShotAt with 0 is the same string, and checks the early example above. If the helper ever stops being neutral at 0, this test fails before the slower gameplay tests give more confusing results.

The second test is a theory over -0.3, 0.3 and 0.7. The first two stay inside the arrow's life but away from the perfect moment. The third comes after the arrow has expired. I do not know the exact grade the game gives in each case, and I do not want to assert text I cannot ground. So I assert three things: "Flawless!" is absent, the shot reaches a result of the form "| Practice | shot 1: goal" or "shot 1: miss" (both forms appear in the existing tests), and Clean finds no errors, exceptions or missing controls. That covers the rule that matters: off-time swipes are not graded flawless, and the game handles them without faulting.

The third test plays a three-arrow shot, Left, Up, Right, 0.3 s late as a whole. It shows that the offset shifts the whole shot and not only its first arrow. It also shows that a shot late on every arrow still finishes with a result and without faults. The assertions are the same as in the theory: no "Flawless!", a shot-1 result, and an empty Clean.

I extend the header comment, since it is where the timing of swipes is explained. It now says that a shot can be swiped early or late as a whole while the waits between its swipes stay the same. Nothing else in the file changes. The existing tests keep their hand-tuned timings and all their checks.

The new tests group where they belong. The pure helper check goes next to the helpers. The single-arrow theory goes after the practice game it builds on. The multi-arrow case goes after the sound test, ahead of the loading-screen test. Each gameplay test uses the Practice constant and the same Run, look and Clean conventions as the rest of the class.

@@ -1,7 +1,9 @@
 // One test per gameplay job (practice, challenge, and the gameplay parts of sound, navigation and tutorial): the
 // start run with typed actions against the server stand-in, checking what the user sees. Swipes: screen 800x480, y grows
-// upwards; each arrow is perfect 1.5 s into its 2 s life, the arrows of a shot come 1 s apart.
+// upwards; each arrow is perfect 1.5 s into its 2 s life, the arrows of a shot come 1 s apart. A shot can be swiped early
+// or late as a whole; the waits between its swipes stay the same, and so does the length of the shot.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -17,13 +19,32 @@
 	const string Practice = "wait 2; press PracticeButton; press BoostPlay; wait 1; press SkipTutorialButton";
 
 	// A shot: its kick-off, then one swipe per arrow, then the launch and the summary.
-	static string Shot(params string[] swipes) { return "wait 3; swipe " + string.Join("; wait 0.8; swipe ", swipes) + "; wait 5"; }
+	static string Shot(params string[] swipes) { return ShotAt(0, swipes); }
+
+	// The same shot with every swipe moved by offset seconds from the perfect moment: early when negative, late when
+	// positive. The wait after the last swipe shrinks by as much, so what follows the shot happens at the same time.
+	static string ShotAt(double offset, params string[] swipes)
+	{
+		if (offset <= -3 || offset >= 5) throw new ArgumentOutOfRangeException(nameof(offset));
+		return "wait " + Seconds(3 + offset) + "; swipe " + string.Join("; wait 0.8; swipe ", swipes) + "; wait " + Seconds(5 - offset);
+	}
+
+	static string Seconds(double s) { return s.ToString("0.###", CultureInfo.InvariantCulture); }
 
 	string Run(string actions, string save = null) { return Play.Run(mServer, actions.Split("; "), save); }
 
 	static string Last(string output) { return output.Substring(output.LastIndexOf("scene:")); }
 
 	static string Clean(string output) { return string.Join("\n", output.Split('\n').Where(l => l.StartsWith("Error") || l.StartsWith("Exception") || l.StartsWith("no control"))); }
+
+	[Fact]
+	public void PerfectTimingIsTheDefault()
+	{
+		Assert.Equal("wait 3; swipe " + Up + "; wait 0.8; swipe " + Right + "; wait 5", Shot(Up, Right));
+		Assert.Equal(Shot(Up, Right), ShotAt(0, Up, Right));
+		Assert.Equal("wait 2.7; swipe " + Up + "; wait 5.3", ShotAt(-0.3, Up));
+		Assert.Throws<ArgumentOutOfRangeException>(() => ShotAt(-3, Up));
+	}
 
 	[Fact]
 	public void PracticeGame()
@@ -40,6 +61,18 @@
 		Assert.Contains("HScore0\t" + total + "|Practice|", prefs);
 		Assert.DoesNotContain("HScore1\t" + total, prefs); // entered once, though the game is left from its summary
 		Assert.StartsWith("scene: Menu\nscreen: _02MainMenu", Last(o));
+		Assert.Equal("", Clean(o));
+	}
+
+	[Theory]
+	[InlineData(-0.3)] // early, while the arrow is still alive
+	[InlineData(0.3)] // late, while the arrow is still alive
+	[InlineData(0.7)] // after the arrow's 2 s life
+	public void OffTimeSwipe(double offset)
+	{
+		var o = Run(Practice + "; " + ShotAt(offset, Up) + "; look");
+		Assert.DoesNotContain("Flawless!", o);
+		Assert.Matches(@"\| Practice \| shot 1: (goal|miss)", o);
 		Assert.Equal("", Clean(o));
 	}
 
@@ -82,6 +115,16 @@
 	}
 
 	[Fact]
+	public void LateShotKeepsItsRhythm()
+	{
+		// Every arrow of the shot is swiped equally late, the arrows still 1 s apart.
+		var o = Run(Practice + "; " + ShotAt(0.3, Left, Up, Right) + "; look");
+		Assert.DoesNotContain("Flawless!", o);
+		Assert.Matches(@"\| Practice \| shot 1: (goal|miss)", o);
+		Assert.Equal("", Clean(o));
+	}
+
+	[Fact]
 	public void LoadingScreenAndBack()
 	{
 		var o = Run("wait 2; press PracticeButton; press BoostPlay; look; wait 1; look; press SkipTutorialButton; key Escape; key Escape; look; wait 2; look");
